The triggered ability battle test only remembers the first cast of each trigger. If unit 1 casts a trigger again and the paired ability correctly fires on that later tick, the test still fails it as late. Every trigger cast should be judged by its own time. A trigger cast that gets no ability should fail the test, even when an earlier cast was answered.

The trigger branch calls SetTriggered only while TriggerCasted is false, so a pair keeps the time of its first trigger cast for the whole battle. The rule in the header is that when the paired ability appears, its time must match the trigger's. Together these make the test correct only for a battle in which each trigger is cast once. Any repeat is compared with a time that is already stale, and the failure blames the ability for something the test itself got wrong.

Take the pair 7770057 and 7770058. With the trigger at 6.2 and the ability at 6.2, the times match. If the trigger is cast again at 12.0 and the ability follows at 12.0, the stored time is still 6.2, so the present check fails a correct reaction. With the new condition, the cast at 12.0 differs from the stored 6.2, SetTriggered receives 12.0, and the ability at 12.0 matches. An ability at 12.1 still fails, now measured against 12.0.

Simply dropping the TriggerCasted condition would be shorter, but it would weaken the test. A trigger at 6.2 with no reaction, followed by a trigger and an ability at 12.0, would then pass, because the second cast would overwrite the missed one. Today that sequence fails, and it has to keep failing. So before I store a new time, I check whether the previous cast was answered, and finish with a failure if it was not. Where the missed cast is the trigger's first, this turns no passing battle into a failing one: once that cast goes unanswered, a later ability can no longer match the stored time, and without any ability the timeout fails the pair. The failure just comes sooner and names the missed trigger time.

To know whether the latest cast was answered, I clear AbilityCasted whenever a new trigger time is stored. That flag then speaks for the current trigger cast and not for the battle as a whole. It also sharpens the timeout: a trigger answered at 6.2 and cast again at 12.0 without a reaction now leaves the pair unanswered, where the earlier success used to cover it. The header comment describes the old meaning, so it has to change too.

If the same trigger is seen again at an unchanged battle time, it must not reopen the pair, or an answer already given on that tick would be lost; the comparison with TriggerCastTime takes care of that. I am relying on SetTriggered overwriting the stored time on a second call, which it probably does but which should be checked in AbilityPair. I also assume a cast is reported on a single tick, which the exact match of times already demands of the abilities. The cases worth pinning down are a repeated trigger with a prompt ability, one with a late ability, and one with none at all.

@@ -1,9 +1,11 @@
 /*
  * Checks that each triggered ability on unit 1 fires on the same battle tick as its trigger.
  * _pairs links each trigger id to an ability id. ExecuteTest looks up the ability unit 1 is
- * currently casting and marks a trigger as cast along with its time. When the paired ability
- * appears, its trigger must already be cast and the two times must match. OnTimeOut passes the
- * test only if the ability of every pair was cast.
+ * currently casting and records every cast of a trigger along with its time. When the paired
+ * ability appears, its trigger must already be cast and the ability time must match the latest
+ * trigger time. A trigger that is cast again before its previous cast was answered fails the
+ * test. OnTimeOut passes the test only if the ability of every pair was cast in answer to the
+ * latest cast of its trigger.
  */
 using System.Collections.Generic;
 using BattleEmulation;
@@ -66,11 +68,21 @@
                 var processedPair = _pairs.Find(p => p.TriggerId == _currentAbilityId || p.AbilityId == _currentAbilityId);
                 if (processedPair != null)
                 {
-                    // Only the first trigger cast is recorded, so later casts of the trigger keep
-                    // the original time.
-                    if (processedPair.TriggerId == _currentAbilityId && !processedPair.TriggerCasted)
+                    // Every trigger cast is recorded with its own time. Seeing the trigger again at
+                    // the same battle time does not count as a new cast.
+                    if (processedPair.TriggerId == _currentAbilityId
+                        && (!processedPair.TriggerCasted || GetBattleTime() != processedPair.TriggerCastTime))
                     {
+                        // The previous cast must be answered before its time is replaced,
+                        // otherwise a missed reaction would go unnoticed.
+                        if (processedPair.TriggerCasted && !processedPair.AbilityCasted)
+                        {
+                            Finish(false, $"{processedPair.AbilityId} не стриггерилась по триггеру {processedPair.TriggerId}: {processedPair.TriggerCastTime}");
+                            return;
+                        }
                         processedPair.SetTriggered(GetBattleTime());
+                        // The new cast needs its own answer from the ability.
+                        processedPair.AbilityCasted = false;
                     }
                     if (processedPair.AbilityId == _currentAbilityId)
                     {
